Commands, notifications and message boxes can reach the application from any thread, but only opening a panel moves to the main window's thread. File dialogs, the template name prompt, panel selection, full screen, screenshots, symbol linking, theme changes, the status text and message boxes all run on whatever thread asked, which is unsafe for windows and for the list of open panels. Make all of these do their window and panel work on the main window's thread, with the sender waiting for it. Callbacks must keep running on the sender's thread, and senders already on the window's thread must notice nothing.

The code already knows the rule it breaks. Open carries a comment saying that windows are made on the UI thread, whichever thread the command comes from, and it checks InvokeRequired on the main window before going further. So the code expects commands from other threads. The other operations that touch windows have no such check and run wherever the sender happens to be.

The affected operations are easy to pick out. Opening a file creates and shows a native dialog. Saving a template asks for a name in a prompt given the main window, then reads each panel's settings. Selecting panels reads the plugins list and hands it to the factory. Full screen and screenshots act on a panel or a window. Link assigns CurrentSymbol on other panels. A theme change repaints the factory and every panel. ShowMessageBox uses the main window as owner and reads its Text, and ShowNotification writes its Status.

The cause is simply that the thread check lives inside one method instead of somewhere the rest can use. Two kinds of harm follow. A window control is touched from a thread that does not own it, which Windows Forms does not support. And the plugins list, a plain list without locking, can be enumerated on one thread while the window's thread adds a panel to it, which can throw in the middle of a selection or a link.

Take a file command sent from a worker thread. Under the present lines the worker itself calls CreateNativeOpenFileDialog and Show, so the dialog belongs to the worker. Under the new lines InvokeRequired is true, the main window's thread creates and shows the dialog, the worker waits, and the chosen path comes back to it. The worker then runs callBack with that path if it is not null, exactly where the callback runs today.

Take also a notification with Title "Alert" and Text "Price crossed (ABC)". The status becomes "Alert: Price crossed (ABC)" both before and after. The difference is who writes it: today the calling thread, afterwards the window's thread. The program composes such texts from a message and a symbol name, and the message boxes beside them the same way, so these calls are probably prompted by market events, which are the likeliest to arrive on a thread other than the window's.

I considered sending the whole of SendCommand through the window's thread with one check at the top. That is shorter, but it changes too much. Playing a sound, remembering the last account, exporting and listing template names need no window, and they would suddenly have to wait for a busy interface. It would also move every callback to the window's thread, and a callback that does slow work would then freeze the interface. Wrapping only the window part leaves both as they are.

Copying the InvokeRequired test into each place is the other obvious route, but that is how the gap arose. I prefer one small helper, OnWindowThread, in two forms: one for work that returns nothing and one that hands a result back. Open keeps its own early redirect, because its whole body belongs on the window's thread, but it now asks the same question through the same property. The rule is then written once.

The null test on the main window has to survive in that property. The application can probably exist without a main window in some setups, and Open tolerates that today. With no window there is no thread to go to, so the helper runs the work directly. The same happens when InvokeRequired is false, which covers the window's own thread and also a window whose handle has not been created yet. In those cases the work runs in place and in the same order as now.

Callbacks deserve care. The selection callback is called with a conditional access, so when it is null the selection itself is never shown. I keep that form and only wrap the argument, so a command without a callback still shows nothing. For the message box, the result is returned through the helper and parameters.Callback runs afterwards on the caller's thread, as it does today.

Linking goes entirely inside the helper, including the test of the source's link colour. If the colour were read on the sender's thread and compared again later on the window's thread, the user could reset it to the base colour in between, and the symbol would then go to every linkable panel that has no link colour at all. Reading it once the work is on the right thread closes that gap. Doing this in Link also covers both linking commands at once.

Saving a template becomes a method of its own, because the prompt and the reading of SettingsToDuplicate both belong on the window's thread. A cancelled prompt still saves nothing: the present code loops over an empty list when the name is null, and the new method returns early. Writing the saved settings happens on the window's thread too, which is already the case when the user starts it from a panel.

The one cost a caller can notice is waiting. A sender on another thread now blocks until the window's thread is free, even for a short status text. For dialogs that was already so in effect, since showing one blocks its caller. I choose waiting over posting for notifications as well, so the text is set by the time the call returns, as it is now. A sender that holds a lock the window's thread wants would wait forever. Opening a panel already carries that risk, but it still has to be checked for the threads that raise notifications.

A test should create a main window with a handle on one thread, keep its messages running, and send commands from another. With a factory that records thread ids, full screen, the screenshot, the selection and the file dialog should all report the window's thread, while their callbacks report the sender's. A further case should link a symbol between two panels of one colour from the second thread and check that the setter ran on the window's thread.

The complementary test is that nothing moves when it need not. Sent from the window's own thread, the same commands should complete before SendCommand returns and give the same results as before. A selection without a callback should still not reach the factory. Playing a sound from another thread should stay on that thread, which guards against someone later widening the rule to everything.

@@ -66,7 +66,9 @@
         public void OpenInExternalBrowser(string url) => Process.Start(url);
 
         /// <summary>
-        /// Gives back the plugin that an open command opened, else null.
+        /// Gives back the plugin that an open command opened, else null. A command may come from any
+        /// thread: what it does to windows and panels is done on the main window's thread, while the
+        /// answers to selections and file dialogs are given on the sender's.
         /// </summary>
         public object SendCommand(ApplicationCommand command)
         {
@@ -78,16 +80,18 @@
                     this.factory.PlaySound(sound.SoundPath ?? sound.SoundName);
                     break;
                 case ApplicationCommandSetFullScreenMode fullScreen:
-                    this.factory.SetFullScreenMode(fullScreen.Plugin, fullScreen.Fullscreen);
+                    this.OnWindowThread(() => this.factory.SetFullScreenMode(fullScreen.Plugin, fullScreen.Fullscreen));
                     break;
                 case ApplicationCommandMakeScreenshot screenshot:
-                    this.factory.SaveScreentshotToClipboard(screenshot.Window);
+                    this.OnWindowThread(() => this.factory.SaveScreentshotToClipboard(screenshot.Window));
                     break;
                 case ApplicationCommandSetLastSelectedAccount account:
                     this.LastSelectedAccount = account.Account;
                     break;
                 case ApplicationCommandSelectPlugins select:
-                    select.SelectedPluginsCallback?.Invoke(this.factory.SelectPlugins(this.plugins.Where(p => p != select.Initiator).Cast<IPlugin>().ToList(), select.Initiator));
+                    // The list of panels is read on the window's thread too, which is the one that changes it.
+                    select.SelectedPluginsCallback?.Invoke(this.OnWindowThread(() =>
+                        this.factory.SelectPlugins(this.plugins.Where(p => p != select.Initiator).Cast<IPlugin>().ToList(), select.Initiator)));
                     break;
                 case ApplicationCommandSimbolLinkingOut linking:
                     this.Link(linking.plugin, linking.Symbol);
@@ -102,7 +106,8 @@
                     this.exporters.First(e => e.Name == export.ExporterName).Export(export.exporterParams);
                     break;
                 case ApplicationCommandOpenFile openFile:
-                    string path = this.factory.CreateNativeOpenFileDialog().Show(openFile.Filter, openFile.extensions, openFile.FileName, openFile.InitialDirectory);
+                    string path = this.OnWindowThread(() =>
+                        this.factory.CreateNativeOpenFileDialog().Show(openFile.Filter, openFile.extensions, openFile.FileName, openFile.InitialDirectory));
                     if (path != null)
                         openFile.callBack?.Invoke(path);
                     break;
@@ -110,9 +115,7 @@
                     getPlugins.CommandCallback?.Invoke(Panels.Built.Select(e => (IPluginInfoBase)e.Info()).ToArray());
                     break;
                 case ApplicationCommandSaveTemplate saveTemplate:
-                    string name = PanelTemplates.AskName(this.mainWindow, saveTemplate.ProposedName);
-                    foreach (Plugin panel in name == null ? new List<IPlugin>() : saveTemplate.Panels)
-                        PanelTemplates.Save(panel.PluginInfo.Name, name, panel.SettingsToDuplicate);
+                    this.OnWindowThread(() => this.SaveTemplate(saveTemplate));
                     break;
                 case ApplicationCommandGetTemplatesForPlugin getTemplates:
                     getTemplates.Callback?.Invoke(PanelTemplates.Names(getTemplates.PluginName));
@@ -128,14 +131,54 @@
         }
 
         /// <summary>
+        /// Whether the caller is on another thread than the main window's; without a main window
+        /// there is no thread to go to.
+        /// </summary>
+        private bool IsOffWindowThread => this.mainWindow?.InvokeRequired == true;
+
+        /// <summary>
+        /// Does what touches windows or panels on the main window's thread and waits for its end.
+        /// </summary>
+        private void OnWindowThread(Action action)
+        {
+            if (this.IsOffWindowThread)
+                this.mainWindow.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// The same for what has a result, which the caller gets back on its own thread.
+        /// </summary>
+        private T OnWindowThread<T>(Func<T> function)
+        {
+            if (this.IsOffWindowThread)
+                return (T)this.mainWindow.Invoke(function);
+            return function();
+        }
+
+        /// <summary>
+        /// Asks for the template's name and saves the panels' settings under it; without a name
+        /// nothing is saved.
+        /// </summary>
+        private void SaveTemplate(ApplicationCommandSaveTemplate command)
+        {
+            string name = PanelTemplates.AskName(this.mainWindow, command.ProposedName);
+            if (name == null)
+                return;
+            foreach (Plugin panel in command.Panels)
+                PanelTemplates.Save(panel.PluginInfo.Name, name, panel.SettingsToDuplicate);
+        }
+
+        /// <summary>
         /// A context menu is shown natively; a panel this program has is created, initialized,
         /// populated and docked into the main window (on the UI thread).
         /// </summary>
         private Plugin Open(ApplicationCommandOpenPlugin command)
         {
             // Windows are made on the UI thread, whichever thread the command comes from.
-            if (this.mainWindow?.InvokeRequired == true)
-                return (Plugin)this.mainWindow.Invoke(() => this.Open(command));
+            if (this.IsOffWindowThread)
+                return this.OnWindowThread(() => this.Open(command));
             if (command.Parameters?.GetValue<NativeContextMenu>(PluginArgNames.sender, null) is NativeContextMenu menu)
             {
                 this.factory.DisplayContextMenu(menu);
@@ -198,28 +241,43 @@
         /// </summary>
         private void Link(Plugin source, Symbol symbol)
         {
-            if (source == null || symbol == null || source.SymbolLinkColor == PresentationLayer.Plugins.LinkState.BaseColor)
-                return;
-            foreach (Plugin plugin in this.plugins.Where(p => p != source && p.AllowSymbolLinking && p.SymbolLinkColor == source.SymbolLinkColor))
-            {
-                plugin.ChangingSymbolFromLinkingIn = true;
-                plugin.CurrentSymbol = symbol;
-                plugin.ChangingSymbolFromLinkingIn = false;
-            }
+            this.OnWindowThread(() =>
+            {
+                // The colour is read here as well: the user can change it until this thread gets to the command.
+                if (source == null || symbol == null || source.SymbolLinkColor == PresentationLayer.Plugins.LinkState.BaseColor)
+                    return;
+                foreach (Plugin plugin in this.plugins.Where(p => p != source && p.AllowSymbolLinking && p.SymbolLinkColor == source.SymbolLinkColor))
+                {
+                    plugin.ChangingSymbolFromLinkingIn = true;
+                    plugin.CurrentSymbol = symbol;
+                    plugin.ChangingSymbolFromLinkingIn = false;
+                }
+            });
         }
 
         private void OnThemeChanged()
         {
-            this.factory.OnThemeChanged();
-            this.plugins.ForEach(p => p.OnThemeChanged());
+            this.OnWindowThread(() =>
+            {
+                this.factory.OnThemeChanged();
+                this.plugins.ForEach(p => p.OnThemeChanged());
+            });
         }
 
         public void ShowMessageBox(MessageBoxParameters parameters, string marker = null)
         {
-            var result = (MessageBoxResult)MessageBox.Show(this.mainWindow, parameters.Message, this.mainWindow.Text, (MessageBoxButtons)parameters.Buttons);
+            // Only the box goes to the window's thread; the answer is given on the caller's.
+            MessageBoxResult result = this.OnWindowThread(() =>
+                (MessageBoxResult)MessageBox.Show(this.mainWindow, parameters.Message, this.mainWindow.Text, (MessageBoxButtons)parameters.Buttons));
             parameters.Callback?.Invoke(result);
         }
 
-        public void ShowNotification(NotificationParameters parameters) => this.mainWindow.Status = $"{parameters.Title}: {parameters.Text}";
+        public void ShowNotification(NotificationParameters parameters)
+        {
+            this.OnWindowThread(() =>
+            {
+                this.mainWindow.Status = $"{parameters.Title}: {parameters.Text}";
+            });
+        }
     }
 }
